Callers work out the edges of a Minsk calendar day or month by hand. One adds a day to the local date, converts it and subtracts a tick. Another builds the first of the month and converts it. Each new report or filter has to repeat this and get it right. The time class should give the start and inclusive end of the current Minsk day, of any Minsk day, and of any Minsk month, all as moments. The answers must follow the zone rules for that date and the same fallback as every other conversion, so that reports and salary periods agree.

The class already covers the two basic directions. `ToBusiness` turns a moment into Minsk local time. `FromBusiness` turns a Minsk wall-clock value into a moment, taking the offset from `OffsetAt`. `BusinessDate` gives the Minsk calendar date of a moment. Nothing answers the question reports and filters actually ask: which moments belong to a given Minsk day or month. The analytics code builds the end of a day as `FromBusiness(business.AddDays(1)).AddTicks(-1)`. The salary code builds a month start with `FromBusiness(new DateTime(local.Year, local.Month, 1))`. Both rules belong in this class, because they depend on how it maps wall-clock time to offsets.

Doing this by hand has pitfalls. The next-day start has to be taken from `FromBusiness` on the following date. Taking it as "start plus 24 hours" would be wrong on a day when the zone changes its offset. The tick has to be subtracted after the conversion, not before. A caller that forgets `.Date` on a value carrying a time of day shifts the whole range. Keeping this logic in one place makes all these choices once.

I will add six members right after `BusinessDate`, since that is where callers already look for calendar-date helpers. `StartOfDay` and `EndOfDay` take a Minsk date, drop any time of day with `.Date`, and return the first moment and the last tick of that day. `StartOfMonth` and `EndOfMonth` do the same for the month. `EndOfMonth` is built from the start of the next month, found with `AddMonths(1)`, and does not compute a last day of the month. `AddMonths` clamps the day, so an input of 31 January moves to late February. Its month is still February, so `StartOfMonth` returns 1 February. `DayRange` and `MonthRange` take a moment, find its Minsk date through `BusinessDate`, and return a tuple of both ends. Those are the shapes the report and list code needs.

I also add `Today`, the Minsk calendar date of the current instant, next to `Now`. I write it as `BusinessDate(DateTimeOffset.UtcNow)` and not as `BusinessDate(Now)`. The result is the same, but this way it does not depend on `Now` already being in business time.

I keep the end bound inclusive, at the last tick. The analytics code already uses that convention, so the new members drop straight into the code that exists. A half-open pair built from the next start would force every current caller to change its comparisons.

Every boundary goes through `FromBusiness`, so it reuses `OffsetAt` unchanged. With a resolved zone the offset comes from `Zone.GetUtcOffset` for that exact wall-clock time. Midnight at the start and end of a day is then read by the zone's rules for each of those two dates separately. On a day whose offset differs at its two midnights, the range is not 24 hours long. If the zone database holds such a transition for Minsk, a change from +02:00 to +03:00 during the day gives a 23-hour range. With no zone, every wall-clock time gets the fixed +3. The boundaries then fall on +3 as well, which matches what `ToBusiness` does in that case. I extend the fallback comment in `OffsetAt` to say this, since that comment is where the fallback behaviour is described. I also add a line to the class summary saying that day and month edges are counted in Minsk time.

Here are two examples for a runtime that resolves the zone to +03:00. For 10 May 2024, `StartOfDay` gives 2024-05-10 00:00 +03:00, which is 2024-05-09 21:00 UTC. `EndOfDay` gives 2024-05-10 23:59:59.9999999 +03:00. A moment of 2024-05-09 22:30 UTC falls on 10 May in Minsk at 01:30, so `DayRange` returns that same pair. Today the analytics formula gives the same end bound for that date, so the current code and the new helper agree. For February 2024, `StartOfMonth` gives 2024-02-01 00:00 +03:00 and `EndOfMonth` gives 2024-02-29 23:59:59.9999999 +03:00. The leap day comes out right because the end is built from the start of March.

There are a few edge cases. The new `DateTime` built inside `StartOfMonth` has an unspecified kind, and `BusinessDate` results pass through `FromBusiness`, which forces the kind to unspecified in any case. A date passed in with kind Utc is still read as a Minsk calendar date, which matches the current behaviour of `FromBusiness`. At the far end of the calendar, `AddDays(1)` on the last representable date and `AddMonths(1)` in December 9999 throw `ArgumentOutOfRangeException`. That is the same failure the hand-written formulas have now, and it is acceptable for a CRM.

Nothing existing changes its signature or its result, so every current call site keeps compiling and keeps its values. Moving the analytics and salary callers onto the helpers can come later. Tests should pin several things: the start and end of an ordinary day and of February in a leap year; that a time of day in the input is ignored; that `DayRange` of a moment just after 21:00 UTC lands on the next Minsk date; and that `EndOfDay` is exactly one tick before `StartOfDay` of the following date.

@@ -3,6 +3,7 @@
 /// <summary>
 /// Единый часовой пояс приложения. Все даты и времена CRM пользователь вводит и
 /// видит по местному времени Минска; внутреннее хранение ведётся в UTC.
+/// Границы дня и месяца для фильтров и отчётов тоже считаются по Минску.
 /// </summary>
 public static class BusinessTime
 {
@@ -27,6 +28,9 @@
     /// <summary>Текущее время Минска.</summary>
     public static DateTimeOffset Now => ToBusiness(DateTimeOffset.UtcNow);
 
+    /// <summary>Текущая календарная дата в Минске.</summary>
+    public static DateTime Today => BusinessDate(DateTimeOffset.UtcNow);
+
     /// <summary>
     /// Переводит местное [datetime-local] в момент. Смещение определяется правилами зоны
     /// на эту дату.
@@ -37,11 +41,45 @@
     /// <summary>Календарная дата в Минске.</summary>
     public static DateTime BusinessDate(DateTimeOffset value) => ToBusiness(value).Date;
 
+    /// <summary>Момент начала календарного дня Минска (00:00 местного времени); время суток во входе отбрасывается.</summary>
+    public static DateTimeOffset StartOfDay(DateTime businessDate) =>
+        FromBusiness(businessDate.Date);
+
+    /// <summary>
+    /// Последний тик календарного дня Минска, граница включительная. Длина дня берётся из правил
+    /// зоны, поэтому в день смены смещения она отличается от 24 часов.
+    /// </summary>
+    public static DateTimeOffset EndOfDay(DateTime businessDate) =>
+        FromBusiness(businessDate.Date.AddDays(1)).AddTicks(-1);
+
+    /// <summary>Начало и конец календарного дня Минска, в который попадает момент.</summary>
+    public static (DateTimeOffset From, DateTimeOffset To) DayRange(DateTimeOffset value)
+    {
+        DateTime date = BusinessDate(value);
+        return (StartOfDay(date), EndOfDay(date));
+    }
+
+    /// <summary>Момент начала календарного месяца Минска (1-е число, 00:00 местного времени).</summary>
+    public static DateTimeOffset StartOfMonth(DateTime businessDate) =>
+        FromBusiness(new DateTime(businessDate.Year, businessDate.Month, 1));
+
+    /// <summary>Последний тик календарного месяца Минска, граница включительная.</summary>
+    public static DateTimeOffset EndOfMonth(DateTime businessDate) =>
+        StartOfMonth(businessDate.AddMonths(1)).AddTicks(-1);
+
+    /// <summary>Начало и конец календарного месяца Минска, в который попадает момент.</summary>
+    public static (DateTimeOffset From, DateTimeOffset To) MonthRange(DateTimeOffset value)
+    {
+        DateTime date = BusinessDate(value);
+        return (StartOfMonth(date), EndOfMonth(date));
+    }
+
     /// <summary>Смещение Минска для местного времени; без системной зоны — запасное.</summary>
     private static TimeSpan OffsetAt(DateTime wallClock)
     {
         // Without a resolved zone every wall-clock time maps to the fixed +3 offset, so DST rules
-        // for that date are not applied.
+        // for that date are not applied; day and month boundaries built on FromBusiness then also
+        // sit on +3.
         if (Zone is null)
             return FallbackOffset;
 
